The wizard toggle in the customize menu should tell users, from the moment the menu is built, whether a click will enable or disable the wizard. Today, attaching the entry leaves its loaded caption unchecked against the user's saved setting, so the text can promise the opposite.

For users with full customize-forms permission, RegisterMenuEvents fetches COR_CUS_EW and attaches MenuClicked_EnableWizard, and that is all it does with the entry. Its caption stays whatever came with the loaded menu. The click handler's own summary says that a click flips the saved setting and relabels the entry with the action the next click will perform. So the text is certain to follow the setting only after a first click. Before that, nothing at registration ties the two together, and a mismatch makes the user do the reverse of what the entry says.

I want to settle the caption where the entry is already in hand, right after its handler is attached. A small private method, ShowWizardState, reads the current user's settings by UserSignature and sets Value to the translated "Disable Wizard" or "Enable Wizard". Relying on the loaded caption instead means trusting that whoever prepares the menu has looked at this user's setting, which registration cannot confirm. The call sits inside the existing permission check, so users who lack that permission see no lookup and no change.

Take an entry loaded as "Enable Wizard" for a user whose EnableWizard is true. Under the present lines it still reads "Enable Wizard" after registration, although a click stores false. With the new call it reads "Disable Wizard" (or its translation) before any click. If EnableWizard is false and the entry is loaded as "Enable Wizard", the caption comes out the same as before.

Reading settings at this point adds a step that can fail, and a cosmetic caption must not stop the remaining handlers from being attached. The method therefore catches and logs the exception through ModuleUtils.Log, and the entry keeps its loaded text; the click handler is attached first, so it works either way. A test should pin both values of EnableWizard against a deliberately wrong loaded caption, plus a failing settings read that leaves the caption alone and lets registration finish.

@@ -123,6 +123,8 @@
             {
                 MenuItem oMnuEW = MenuItem.GetFromUID("COR_CUS_EW");
                 oMnuEW.AddHandler_Click(MenuClicked_EnableWizard);
+                // The loaded caption need not fit this user's setting, so it is set here as well.
+                ShowWizardState(oMnuEW);
             }
 
             // A single variable is reused for each lookup; only the handler passed to
@@ -300,6 +302,26 @@
         }
 
         /// <summary>
+        /// Gives the wizard entry the caption that fits the current user's saved setting. If the
+        /// setting cannot be read, the exception is logged and the entry keeps its loaded caption.
+        /// </summary>
+        private void ShowWizardState(MenuItem wizardEntry)
+        {
+            try
+            {
+                UserSettingsDTO oUserSAO =
+                    UserSettingsDTO.GetUserSettings(B1Connector.GetB1Connector().Company.UserSignature.ToString());
+                wizardEntry.Value = oUserSAO.EnableWizard
+                    ? LanguageManager.T("EVVILIX", "Disable Wizard")
+                    : LanguageManager.T("EVVILIX", "Enable Wizard");
+            }
+            catch (Exception ex)
+            {
+                ModuleUtils.Log(ex);
+            }
+        }
+
+        /// <summary>
         /// Flips the current user's wizard setting and relabels the menu entry to match. The
         /// settings are read by the company's UserSignature converted to a string. For example, if
         /// EnableWizard is true, a click stores false, saves it, and changes the caption to "Enable
